When an entry sent for the cleaning check fails, the client learns too little. A missing final number comes back as a general failure with IdNota=0 and an exception dump. Any unexpected failure comes back with no sign that it is worth repeating. A missing final number should be reported plainly as an unrecoverable entry, and unexpected failures should ask for a later retry and identify the right note.

Both range queries need the end of the range, and the code takes it with NumeroFinal.Value. When the client leaves it empty, that access throws and the per-entry catch answers. The catch writes only xMotivo, built from iIdNotaCentral and the full exception text. It sets neither an error code nor TentarNovamenteMaisTarde, so an entry with incomplete data and an entry hit by a passing database fault look the same to whoever reads the row.

Those two cases need opposite answers. Sending an entry without NumeroFinal again can never succeed, so it deserves a definite error. I check it before the query and answer with NAO_POSSIVEL_RECUPERAR, an existing status, plus a reason giving the series and the initial number. An unexpected exception says nothing definite about the note, so the honest answer there is to try later. Putting the retry flag in the catch alone would be shorter, but the client would then be invited to resend the incomplete entry for ever. That is why the check has to come with it. I prefer an existing status to a new one because clients probably interpret these codes themselves.

Take an entry with IdNota 7, NumeroInicial 100 and no NumeroFinal. Today the reason starts with "Falha Geral no Processamento. IdNota=0 Erro=" followed by an InvalidOperationException, since no central note has been chosen yet. With the check it reads "Número final não informado pelo PDE. NumeroInicial=100 Serie=" and the series, with the error code set and no exception raised. Now take the same entry with NumeroFinal 100 and a query that times out. Today it also says IdNota=0, which points at no note at all. In the new form it says the failure came before the note was located on the server, gives IdNotaPDE=7, and sets TentarNovamenteMaisTarde. If central note 22 has already been matched, the text stays "Falha Geral no Processamento. IdNota=22 Erro=" and only the retry flag is new.

In the catch I also put Executar_Limpeza to false, so a failed row can never ask for clearing and retrying together. Any ErroEncontrado set before the exception is left alone, because it may still explain something. A fault that repeats every time, such as bad data in one central note, will now be retried by the client. The exception text stays in the reason and the log calls are untouched, so it can still be traced. How often clients repeat a flagged entry still has to be checked.

A test should pin down three rows: a missing NumeroFinal gives the error code, no retry and no clearing, for both products; a query that throws gives the retry flag and the client's own id; a failure after the match keeps the central id. A good entry placed after each failing one should still get its normal result.

@@ -152,14 +152,23 @@
 
                     #region Valida Nota
 
+                    // Without the end of the range there is nothing to query, and sending the same
+                    // entry again would not help, so it gets an error code and no retry.
+                    if (!oNota.NumeroFinal.HasValue)
+                    {
+                        MidRetornoLimpezaPDE.ErroEncontrado = Convert.ToByte(dmvLxStatusLimpeza.NAO_POSSIVEL_RECUPERAR.Value);
+                        MidRetornoLimpezaPDE.xMotivo = "Número final não informado pelo PDE. NumeroInicial=" + oNota.NumeroInicial + " Serie=" + oNota.Serie;
+                        listaMidRetornoLimpezaPDE.Add(MidRetornoLimpezaPDE);
+                        continue;
+                    }
+
                     IList<Dados_Nota> listaNotaEncontrada = null;
                     // Cleared before each query so the catch never logs the SQL of an earlier
                     // entry.
                     sSql = "";
                     if (oNota.IdProduto == TipoProduto.NFCe.GetHashCode())
                     {
-                        // NumeroFinal is nullable. When it is null, .Value throws, and the
-                        // per-entry catch records a general failure for that entry.
+                        // NumeroFinal was checked above, so .Value is safe in both queries.
                         listaNotaEncontrada = apoioNfce.GetNotasByIntervalo(ID_MID_PFJ, oNota.Serie, oNota.NumeroInicial, oNota.NumeroFinal.Value, ref sSql);
                     }
                     else
@@ -442,9 +451,20 @@
                         Funcoes.GravaLog_Limpeza(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Consulta_Limpeza_PDE", "SQL", sSql, "Erro_" + sNome_Arquivo_Log);
                     }
 
-                    // Reuses the result object created at the top of this iteration. Flags already
-                    // set stay as they were, and the reason is replaced with the exception text.
-                    MidRetornoLimpezaPDE.xMotivo = "Falha Geral no Processamento. IdNota=" + iIdNotaCentral + " Erro=" + ex.ToString();
+                    // Reuses the result object created at the top of this iteration. An unexpected
+                    // failure decides nothing about the note, so the client must keep its copy and
+                    // ask again later. An error code already set stays as it was.
+                    MidRetornoLimpezaPDE.Executar_Limpeza = false;
+                    MidRetornoLimpezaPDE.TentarNovamenteMaisTarde = true;
+                    if (iIdNotaCentral == 0)
+                    {
+                        // No central note was matched yet, so only the client id is meaningful.
+                        MidRetornoLimpezaPDE.xMotivo = "Falha Geral no Processamento antes de localizar a nota no Servidor. IdNotaPDE=" + iIdNotaPDE + " Erro=" + ex.ToString();
+                    }
+                    else
+                    {
+                        MidRetornoLimpezaPDE.xMotivo = "Falha Geral no Processamento. IdNota=" + iIdNotaCentral + " Erro=" + ex.ToString();
+                    }
                     listaMidRetornoLimpezaPDE.Add(MidRetornoLimpezaPDE);
                 }
             }
